On the delivery screen, typing in a combo and moving through it with the keys should search the same set, but they don't always. In the contra account combo, typed text searches all accounting groups, while key presses search only the sales accounts. In the party alias combo, typing works on the party list and keys on the alias list. Make both ways of searching agree: sales accounts for contra, the alias list for aliases. For contra, party, alias and product, the search scope should be decided once, not per handler. Party and product results must stay unchanged.

The contra account, party, party alias and product combos on the delivery screen each have two search handlers, one for typed text and one for key presses. Each handler works out for itself which accounts or products to search and then calls the matching helper on `ch`. So the same question is answered twice per combo, and nothing makes the two answers agree.

For the contra account they do not agree. The typing handler passes `MstTypeId.MstGroupAccounting` in both its branches, tagged and untagged. The key handler passes `new MstTypeGroup().SalesAccountsGroup` in both of its branches. Everything else matches: the `Tag` test, the configured group list, `ContraAccountList` and the header branch. Only the group differs, which looks like an oversight and not a decision.

The alias combo has a different mismatch. Both handlers pick the group with `ShowOnlyCustomersInSales`, and both use `MasterType.PartyAlias`. The typing handler, however, hands over `_viewModel.PartyList`, while the key handler hands over `_viewModel.PartyAliasList`. A user who types a letter and then presses an arrow key is therefore working against two different lists in one combo.

For contra I settle on `SalesAccountsGroup`. This is a sales-side document, and the narrower group is the one someone wrote out on purpose in the key handler. Widening the keys to every accounting group would also make the two agree, but it would offer accounts that probably have no place on a delivery. For aliases I settle on `PartyAliasList`, because the search runs in `PartyAlias` mode and the list is named for exactly that.

The smallest fix would be to swap two arguments. That would cure today's symptoms and leave the cause, since the party combo alone still has eight lookup calls spread over two handlers that must be kept in step by hand. I prefer one method per combo that takes the combo and the input event, decides the scope once, and only then branches on whether the event is a typed character or a key press. The handlers shrink to a single call each.

The parameter can be `InputEventArgs`, because `TextCompositionEventArgs` and `KeyEventArgs` both derive from it and `System.Windows.Input` already supplies those types. Inside, an `as` cast for each kind tells me which helper to call. Two separate methods, one for text and one for keys, would be more strictly typed, but each would again choose its own group, which is the very duplication I want gone.

Take an untagged contra combo and a typed "c". At present that calls `comboCommonMstPreviewTextInputForAuto` with `MstGroupAccounting`, and a Down key in the same combo calls `comboCommonMstPreviewKeyDownForAuto` with `SalesAccountsGroup`. With `DoContraAccountLookup`, the "c" goes to the same text helper with `SalesAccountsGroup`, and the Down key makes exactly the call it makes today. The user-visible effect is that an account outside the sales group, which typing can probably find now, is no longer offered. That is the intended difference, and it deserves a mention to users.

Take the alias combo with `ShowOnlyCustomersInSales` set and a typed "r". The present call passes `CustomerAccountsWithCashBankODAccounts` together with `PartyList`. The new call passes the same group with `PartyAliasList`. With the option off, the group is `PartiesGroupWithCashBankODAccounts` before and after, and again only the list differs. Key presses in this combo keep their arguments in both cases.

The party combo must not change at all. Its typing handler ignores a typed "\r" before doing anything else, and I leave that test in the handler, since it concerns text and has no counterpart for keys. After it, the option selects the group and the `Tag` selects between the configured list and `PartyList`, just as now. The contra and alias typing handlers have no such Return test. I leave that alone, because it is a separate question from which accounts are searched.

The product combo already agrees with itself: both handlers use the ids from `GetBodyProductParentIdList` when there are any and fall back to `ProductList` otherwise. I still move it into one method, `DoProductLookup`, so that the agreement no longer rests on two copies of the same condition. With ids holding one entry, a typed character and a key press each get `MasterType.List` and that one id. With a null or empty list, each gets `MasterType.Masters` and 0. Those are today's arguments, and the id list is still fetched once per event.

Null handling stays as it is in each place. The contra and party handlers do nothing when the sender is not a `ComboBox`, so that check moves into their shared methods. The alias and product handlers pass the cast result straight on, and I do not add a check there. The handler names and signatures stay put, since the markup presumably binds to them by name. The constructors through which the menu and the e-waybill screen create this control are not involved.

A few things need checking against the rest of the program. I hold the chosen party group in a `var` filled by a conditional expression, which compiles only if the two group members share a type; they go into the same argument position of the same helpers today, so they probably do. The text helpers must also accept `SalesAccountsGroup` with `ContraAccountList`, which is likely, given that the matching key helper takes both that pair and the party pair. Choosing an alias probably resolves the party afterwards through a list of its own, and that step should be tried after a typed alias search as well as after a key search.

Comments need some care too. The summary above the alias typing handler says it works over the party list, which stops being true, so it has to name the alias list. The overview at the top of the file gains a sentence saying that these combos share one lookup for typing and keys, so that the next person changes the scope in the shared method and not in a handler.

A test should pin the pairs down. For each of the four combos, raise one text event and one key event under the same conditions, and assert that the group, the list, the `MasterType` and the last argument match between the two. Contra should run tagged and untagged, party should run across both values of the option and both tag states, alias across both option values, and product with and without parent ids. One more case should assert that "\r" in the party combo starts no lookup. The handlers are private and sit on a control, so in practice this is probably a manual pass on the screen unless the `ch` helper can be substituted.

@@ -6,6 +6,8 @@
  * pass through the view model's fill methods. After that the grid is re-bound, footer totals are
  * recomputed and the duplicate-product check runs. Ending a row edit recomputes the footer and
  * adds a blank row only once every existing row is complete.
+ * The contra account, party, party alias and product combos each have one lookup method that
+ * serves both typed text and key presses, so the two always search the same scope.
  */
 namespace RalbeFen.Transactions
 {
@@ -114,18 +116,7 @@
         /// </summary>
         private void comboContraAccount_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            if (cb != null)
-            {
-                if (cb.Tag != null)
-                {
-                    ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.MstGroupAccounting, sender as ComboBox, e, MasterType.List, tch.PrepareConfiguredGroupList(cb));
-                }
-                else
-                {
-                    ch.comboCommonMstPreviewTextInputForAuto(MstTypeId.MstGroupAccounting, sender as ComboBox, e, _viewModel.ContraAccountList, MasterType.Masters, _viewModel._headerData.Branch);
-                }
-            }
+            DoContraAccountLookup(sender as ComboBox, e);
         }
         /// <summary>
         /// A typed Return character is ignored, so Enter doesn't start a lookup.
@@ -137,48 +128,17 @@
         {
             if (e.Text != "\r")
             {
-                ComboBox cb = sender as ComboBox;
-                if (cb != null)
-                {
-                    if (LoginUserOptions.ShowOnlyCustomersInSales)
-                    {
-                        if (cb.Tag != null)
-                        {
-                            ch.MasterComboBoxPreviewTextInputNewForAuto(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, sender as ComboBox, e, MasterType.List, tch.PrepareConfiguredGroupList(cb));
-                        }
-                        else
-                        {
-                            ch.comboCommonMstPreviewTextInputForAuto(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyList, MasterType.Masters, _viewModel._headerData.Branch);
-                        }
-                    }
-                    else
-                    {
-                        if (cb.Tag != null)
-                        {
-                            ch.MasterComboBoxPreviewTextInputNewForAuto(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, sender as ComboBox, e, MasterType.List, tch.PrepareConfiguredGroupList(cb));
-                        }
-                        else
-                        {
-                            ch.comboCommonMstPreviewTextInputForAuto(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyList, MasterType.Masters, _viewModel._headerData.Branch);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the non-auto lookup in PartyAlias mode over the party list. The group choice
-        /// follows the same ShowOnlyCustomersInSales switch as the party combo.
+                DoPartyLookup(sender as ComboBox, e);
+            }
+        }
+        /// <summary>
+        /// Typed alias text uses the non-auto lookup in PartyAlias mode over the alias list, the
+        /// same list the key handler searches. The group choice follows the same
+        /// ShowOnlyCustomersInSales switch as the party combo.
         /// </summary>
         private void comboPartyAlias_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (LoginUserOptions.ShowOnlyCustomersInSales)
-            {
-                ch.comboCommonMstPreviewTextInput(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyList, MasterType.PartyAlias, _viewModel._headerData.Branch);
-            }
-            else
-            {
-                ch.comboCommonMstPreviewTextInput(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyList, MasterType.PartyAlias, _viewModel._headerData.Branch);
-            }
+            DoPartyAliasLookup(sender as ComboBox, e);
         }
         /// <summary>
         /// Key release on the contra combo is passed to the auto-complete key-up helper.
@@ -194,32 +154,7 @@
         /// </summary>
         private void comboParty_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            if (cb != null)
-            {
-                if (LoginUserOptions.ShowOnlyCustomersInSales)
-                {
-                    if (cb.Tag != null)
-                    {
-                        ch.ComboMastersPreviewKeyDownForAuto(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, cb, e, MasterType.List, tch.PrepareConfiguredGroupList(cb));
-                    }
-                    else
-                    {
-                        ch.comboCommonMstPreviewKeyDownForAuto(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyList, MasterType.Masters, _viewModel._headerData.Branch);
-                    }
-                }
-                else
-                {
-                    if (cb.Tag != null)
-                    {
-                        ch.ComboMastersPreviewKeyDownForAuto(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, cb, e, MasterType.List, tch.PrepareConfiguredGroupList(cb));
-                    }
-                    else
-                    {
-                        ch.comboCommonMstPreviewKeyDownForAuto(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyList, MasterType.Masters, _viewModel._headerData.Branch);
-                    }
-                }
-            }
+            DoPartyLookup(sender as ComboBox, e);
         }
         /// <summary>
         /// Key navigation for the contra account searches SalesAccountsGroup. Tagged combos use
@@ -228,19 +163,7 @@
         /// </summary>
         private void comboContraAccount_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            if (cb != null)
-            {
-
-                if (cb.Tag != null)
-                {
-                    ch.ComboMastersPreviewKeyDownForAuto(new MstTypeGroup().SalesAccountsGroup, cb, e, MasterType.List, tch.PrepareConfiguredGroupList(cb));
-                }
-                else
-                {
-                    ch.comboCommonMstPreviewKeyDownForAuto(new MstTypeGroup().SalesAccountsGroup, sender as ComboBox, e, _viewModel.ContraAccountList, MasterType.Masters, _viewModel._headerData.Branch);
-                }
-            }
+            DoContraAccountLookup(sender as ComboBox, e);
         }
         /// <summary>
         /// Alias key navigation searches the alias list in PartyAlias mode, with the group picked
@@ -248,14 +171,7 @@
         /// </summary>
         private void comboPartyAlias_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (LoginUserOptions.ShowOnlyCustomersInSales)
-            {
-                ch.comboCommonMstPreviewKeyDown(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyAliasList, MasterType.PartyAlias, _viewModel._headerData.Branch);
-            }
-            else
-            {
-                ch.comboCommonMstPreviewKeyDown(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyAliasList, MasterType.PartyAlias, _viewModel._headerData.Branch);
-            }
+            DoPartyAliasLookup(sender as ComboBox, e);
         }
         /// <summary>
         /// Key release on the party combo uses the same auto-complete key-up helper as the contra
@@ -264,6 +180,103 @@
         private void comboParty_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             ch.ComboMastersPreviewKeyUPForAuto(sender as ComboBox, e);
+        }
+        /// <summary>
+        /// Runs the contra account search for a typed character or a pressed key. Both search
+        /// SalesAccountsGroup. A tagged combo is limited to its configured group list, and an
+        /// untagged one uses the contra account list scoped to the header branch.
+        /// </summary>
+        private void DoContraAccountLookup(ComboBox cb, InputEventArgs e)
+        {
+            if (cb != null)
+            {
+                var accountGroup = new MstTypeGroup().SalesAccountsGroup;
+                TextCompositionEventArgs typed = e as TextCompositionEventArgs;
+                KeyEventArgs pressed = e as KeyEventArgs;
+                if (typed != null)
+                {
+                    if (cb.Tag != null)
+                    {
+                        ch.MasterComboBoxPreviewTextInputNewForAuto(accountGroup, cb, typed, MasterType.List, tch.PrepareConfiguredGroupList(cb));
+                    }
+                    else
+                    {
+                        ch.comboCommonMstPreviewTextInputForAuto(accountGroup, cb, typed, _viewModel.ContraAccountList, MasterType.Masters, _viewModel._headerData.Branch);
+                    }
+                }
+                else if (pressed != null)
+                {
+                    if (cb.Tag != null)
+                    {
+                        ch.ComboMastersPreviewKeyDownForAuto(accountGroup, cb, pressed, MasterType.List, tch.PrepareConfiguredGroupList(cb));
+                    }
+                    else
+                    {
+                        ch.comboCommonMstPreviewKeyDownForAuto(accountGroup, cb, pressed, _viewModel.ContraAccountList, MasterType.Masters, _viewModel._headerData.Branch);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the party search for a typed character or a pressed key. The account group is
+        /// picked once by ShowOnlyCustomersInSales. The Tag check then picks between the configured
+        /// group list and the party list scoped to the header branch.
+        /// </summary>
+        private void DoPartyLookup(ComboBox cb, InputEventArgs e)
+        {
+            if (cb != null)
+            {
+                MstTypeGroup groups = new MstTypeGroup();
+                var partyGroup = LoginUserOptions.ShowOnlyCustomersInSales
+                    ? groups.CustomerAccountsWithCashBankODAccounts
+                    : groups.PartiesGroupWithCashBankODAccounts;
+                TextCompositionEventArgs typed = e as TextCompositionEventArgs;
+                KeyEventArgs pressed = e as KeyEventArgs;
+                if (typed != null)
+                {
+                    if (cb.Tag != null)
+                    {
+                        ch.MasterComboBoxPreviewTextInputNewForAuto(partyGroup, cb, typed, MasterType.List, tch.PrepareConfiguredGroupList(cb));
+                    }
+                    else
+                    {
+                        ch.comboCommonMstPreviewTextInputForAuto(partyGroup, cb, typed, _viewModel.PartyList, MasterType.Masters, _viewModel._headerData.Branch);
+                    }
+                }
+                else if (pressed != null)
+                {
+                    if (cb.Tag != null)
+                    {
+                        ch.ComboMastersPreviewKeyDownForAuto(partyGroup, cb, pressed, MasterType.List, tch.PrepareConfiguredGroupList(cb));
+                    }
+                    else
+                    {
+                        ch.comboCommonMstPreviewKeyDownForAuto(partyGroup, cb, pressed, _viewModel.PartyList, MasterType.Masters, _viewModel._headerData.Branch);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the alias search for a typed character or a pressed key. Both use the non-auto
+        /// lookup in PartyAlias mode over the alias list, with the group picked by
+        /// ShowOnlyCustomersInSales.
+        /// </summary>
+        private void DoPartyAliasLookup(ComboBox cb, InputEventArgs e)
+        {
+            MstTypeGroup groups = new MstTypeGroup();
+            var partyGroup = LoginUserOptions.ShowOnlyCustomersInSales
+                ? groups.CustomerAccountsWithCashBankODAccounts
+                : groups.PartiesGroupWithCashBankODAccounts;
+            TextCompositionEventArgs typed = e as TextCompositionEventArgs;
+            KeyEventArgs pressed = e as KeyEventArgs;
+            if (typed != null)
+            {
+                ch.comboCommonMstPreviewTextInput(partyGroup, cb, typed, _viewModel.PartyAliasList, MasterType.PartyAlias, _viewModel._headerData.Branch);
+            }
+            else if (pressed != null)
+            {
+                ch.comboCommonMstPreviewKeyDown(partyGroup, cb, pressed, _viewModel.PartyAliasList, MasterType.PartyAlias, _viewModel._headerData.Branch);
+            }
         }
         #endregion Combo Preview events
 
@@ -830,11 +843,7 @@
         /// </summary>
         private void comboProduct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            List<long> ids = GetBodyProductParentIdList();
-            if (ids != null && ids.Count > 0)
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.MstProduct, sender as ComboBox, e, MasterType.List, ids);
-            else
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.MstProduct, sender as ComboBox, e, _viewModel.ProductList, MasterType.Masters, 0);
+            DoProductLookup(sender as ComboBox, e);
         }
 
         /// <summary>
@@ -843,11 +852,34 @@
         /// </summary>
         private void comboProduct_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            DoProductLookup(sender as ComboBox, e);
+        }
+
+        /// <summary>
+        /// Runs the product search for a typed character or a pressed key. The parent ids are read
+        /// once per event. Any ids limit the search to them, and a null or empty list falls back
+        /// to the full product list.
+        /// </summary>
+        private void DoProductLookup(ComboBox cb, InputEventArgs e)
+        {
             List<long> ids = GetBodyProductParentIdList();
-            if (ids != null && ids.Count > 0)
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.MstProduct, sender as ComboBox, e, MasterType.List, ids);
-            else
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.MstProduct, sender as ComboBox, e, _viewModel.ProductList, MasterType.Masters, 0);
+            bool hasParentIds = ids != null && ids.Count > 0;
+            TextCompositionEventArgs typed = e as TextCompositionEventArgs;
+            KeyEventArgs pressed = e as KeyEventArgs;
+            if (typed != null)
+            {
+                if (hasParentIds)
+                    ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.MstProduct, cb, typed, MasterType.List, ids);
+                else
+                    ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.MstProduct, cb, typed, _viewModel.ProductList, MasterType.Masters, 0);
+            }
+            else if (pressed != null)
+            {
+                if (hasParentIds)
+                    ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.MstProduct, cb, pressed, MasterType.List, ids);
+                else
+                    ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.MstProduct, cb, pressed, _viewModel.ProductList, MasterType.Masters, 0);
+            }
         }
 
         /// <summary>
